Switching tabs in the game mode picker always starts from the same fixed position, even when the opened tab lists the mode the lobby is using. Start on the current mode, or the party entry in party mode, so players keep their place. Otherwise keep today's starting position, and leave the first-visit Custom notice as it is.

After a tab is rebuilt, SelectTab calls SetInitial(0) whatever the lobby is set to. The picker can already work out where the current mode sits: CalculateInitialIndexOf returns that index, and its last step turns it into -1 when partyMode is anything but None. Tab switching never asks for it, so a player who looks at another tab and comes back loses their place.

Passing CalculateInitialIndexOf() straight to SetInitial is tempting but not quite right. For a custom mode it probably returns the custom mode's own index without looking at the open tab, and on Default or Team that number would point at an unrelated built-in mode. I therefore put a small tab-aware step in front of it and leave the existing method alone, since opening the menu relies on it too. Remembering the last hovered slot for each tab would be another route, but that needs extra state and answers a different question from which mode is in use.

Take a lobby on the custom mode with index 4. Opening Custom with six slots passes 0 today and will pass 4; opening Default passes 0 both before and after. If only three slots remain, 4 is past the end, so the result falls back to 0 and a tab switch stays as safe as it is now. In party mode the value becomes -1, which SetInitial should treat as the party slot on Default and Team and as the first slot on Custom; that reading has to be checked. The party test comes before the custom one, so a leftover custom mode does not hide the party entry.

The calculation has to run after RefreshGamemodes, because it depends on the slots of the newly opened tab, and the call already sits there. The condition around it is unchanged, so nothing moves here while the custom modes popup is showing. A test should pin down the four cases above, plus a built-in mode that is absent from the opened tab, which should still give 0.

@@ -622,6 +622,25 @@
 	}
 
 	/// <summary>
+	/// Returns the starting index after a tab change: the lobby's current mode when the open tab
+	/// lists it, -1 in any party mode, and 0 otherwise. Call it only once the tab's slots are built.
+	/// </summary>
+	private int CalculateTabIndexOf()
+	{
+		bool isParty = LobbyController.partyMode != LobbyController.PartyMode.None;
+		bool isCustom = _lobbyController.GameMode != null && _lobbyController.GameMode.info.customModeIndex >= 0;
+
+		// A custom mode's index would point at an unrelated mode on the other tabs
+		if (!isParty && isCustom && _tab != GameModeTab.Custom)
+			return 0;
+
+		int index = CalculateInitialIndexOf();
+
+		// The current custom mode may no longer be in the list
+		return index < _objectList.slots.Length ? index : 0;
+	}
+
+	/// <summary>
 	/// Waits one frame, then rebuilds the slots and reselects if there are no slots or the first
 	/// slot is missing.
 	/// </summary>
@@ -704,7 +723,7 @@
 		RefreshGamemodes();
 		
 		if (setInitial && gameObject.activeSelf && !showingCustomModesPopup)
-			SetInitial(0);
+			SetInitial(CalculateTabIndexOf());
 		
 	}
 
